The scripted events for the blade trap and the lair are hard to follow. Each is one long run of setup, and every triggerer that fires several events is filled in by hand, field by field. Arming and disarming the trap are written out separately, though they must always cover the same wheel and winch. A slip in one copy would leave the winch turning or the blades live. I want each event to read as a few separate pieces, with the shared wiring stated once. Nothing in play may change: same objects, same firing order, same timings, same texts.

Events2Content sets up two events, the blade trap and the lair, and each is built from top to bottom in a single stretch. For the trap, the wheel's speeds run straight on into the lever, its winch, the disarm timer and finally the two triggerers. For the lair, the beast, the thorn hedge, the tail sweep and the brood follow one another, with only a comment to mark where one ends and the next starts.

The more serious trouble is the wiring. A MultiEventTriggerer is filled in three times: for disarming, for pulling and for waking. Each time a local is fetched, then whatDoesThisDo, conditions and fireThese are assigned, with a fresh list around a single condition. The only things that really differ are the text, the condition, the events and whether it may fire again, and those are buried among the parts that do not differ.

The trap has a second kind of repetition. The lever's ToggleTrapEvent gets a list holding trap, its ActivateComponentEvent a list holding turning, and the Disarm child gets the same two lists again. That pair has to match, because what the pull switches on is what the timer must switch off. Nothing ties them together today. If someone gives the trap another part and adds it on the lever only, that part is armed and never disarmed, and the compiler has nothing to say about it, since the fields are set by name through Build.Set.

So I want two small helpers. FireTogether takes the object, the text, one condition and the events in order, and fills in the triggerer found on that object. SwitchTrap takes an object, the wheel, the winch and whether to arm, and points that object's two trap events at both. Then arming and disarming differ by one argument, and the list of what belongs to the trap exists in one place.

FireTogether hands the triggerer back instead of taking a flag for repeated firing. The disarming and pulling triggerers set multipleFires to true, while the waking one never touches it. A bare true or false in the middle of the argument list would be hard to read at the call, and writing false for the thorns would be an assignment that is not made now. With the triggerer returned, the two trap calls can end in multipleFires = true and the thorns call can leave it alone.

The same care applies in SwitchTrap. The lever sets active to true on its ToggleTrapEvent, whereas Disarm leaves active at whatever the class starts with. Disarm sets "deactivate" to true, and the lever leaves that field alone. I could write toggle.active = arm and set "deactivate" to the opposite, which is shorter, but it would rest on both defaults being false. That is probably the case, yet I have no need to depend on it, so each branch assigns only what is assigned at present.

Take the lever as an example. At present, once it is set up, its trapScripts holds just trap, active is true, components holds just turning, and its triggerer lists five events: the animation, the creak, the trap toggle, the component switch and the timer setting. Calling SwitchTrap with arm true gives the same two lists and the same active. The call to FireTogether passes the five events in that same order, so fireThese comes out identical, and multipleFires is true as before.

For Disarm, the present result is trapScripts with trap, components with turning, "deactivate" true, and a triggerer waiting on timer that fires the toggle and then the component switch, repeatedly. With arm false, SwitchTrap takes the other branch and sets "deactivate", leaving active untouched. The triggerer gets the same single condition and the same two events. TimeRequiredToTrigger stays at 2, and the lever's SetTimeEvent still points at that timer.

For the thorns, the waking triggerer waits on the CollideEventCondition and fires the roar, the stat change, the turn to hostile and the step out, in that order. The roar and the stat change live on the beast's own object, which is why the hedge cannot simply collect everything from itself. I pass both into LairThorns as events along with the beast. That keeps the stat change the very component that was added, with no second lookup that might find another one.

With the wiring shortened, the splits follow the comments that are already there. TrapLever takes the wheel and builds the lever and its timer. LairThorns, TailSweep and BroodNest each take the beast and build one piece. The lair's own method sets up the beast and then names the three pieces, so what the lair consists of can be read at its end. The mouth object goes with the thorns, since it is the place the woken beast is sent to; the tail sweep uses the LairMouthAt position directly.

Creation order is the thing I most want to preserve, because the order in which objects come to exist can decide which of them updates first. The wheel still comes before the lever, the winch before the Disarm child, and the beast before the mouth, the thorns, the sweep and the nest. The one shift is that the lever's trapScripts and active are assigned after the winch is made instead of just before it. Nothing fires during setup, so that should have no effect.

I leave the tail sweep's triggerer as it is. It is an EventTriggerer with a single fireThis, a different class from the MultiEventTriggerer, and it is wired once. Swapping it for the other class would make the wiring uniform, but it would also change which component runs on that object, and I would have to check that the two treat a single firing alike. That is a larger step than tidying calls for.

I also considered making the trap a general builder that takes its lever, lane and timer as arguments, so that more traps could be placed. There is only one trap, though, and its numbers are chosen for this lane. Such arguments would have a single caller and would move the numbers away from the objects they describe. The helpers therefore stay private to the class, and the public positions and prefab paths are left alone.

The tests already click just above LeverAt and wait for the trap to act, and they load the broodling prefab by BroodlingPath; all of that has to pass without being touched. If I were to pin down more, it would be the wiring itself: that the lever and Disarm name the same wheel and the same winch, that the lever's five events and the thorns' four keep their order, and that multipleFires is set on the two trap triggerers and left alone on the waking one.

@@ -28,6 +28,19 @@
             Lair();
         }
 
+        // ---- wiring ---------------------------------------------------------------------------------------------------
+
+        // Sets up the triggerer on an object: what it is for, the condition it waits on and the events it fires, in the
+        // order given. It is handed back for what only some of them need (multipleFires).
+        static MultiEventTriggerer FireTogether(GameObject on, string what, EventConditionBase condition, params EventBase[] events)
+        {
+            var triggerer = on.GetComponent<MultiEventTriggerer>();
+            triggerer.whatDoesThisDo = what;
+            triggerer.conditions = new List<EventConditionBase> { condition };
+            triggerer.fireThese = new List<EventBase>(events);
+            return triggerer;
+        }
+
         // ---- the blade trap ---------------------------------------------------------------------------------------
 
         static void BladeTrap()
@@ -45,7 +58,26 @@
             trap.accelerationSpeed = 1440;
             trap.moveSpeed = 8;
 
-            // The lever, its winch (turning only while the trap is armed), its pull and creak.
+            TrapLever(trap);
+        }
+
+        // Points an object's two trap events at the blade wheel and at the winch that turns with it: when fired, they arm
+        // both or disarm both.
+        static void SwitchTrap(GameObject on, Rotate trap, Rotate winch, bool arm)
+        {
+            var toggle = on.GetComponent<ToggleTrapEvent>();
+            Build.Set(toggle, "trapScripts", new List<Rotate> { trap });
+            var turn = on.GetComponent<ActivateComponentEvent>();
+            Build.Set(turn, "components", new List<Behaviour> { winch });
+            if (arm)
+                toggle.active = true;
+            else
+                Build.Set(turn, "deactivate", true);
+        }
+
+        // The lever, its winch (turning only while the trap is armed), its pull and creak.
+        static void TrapLever(Rotate trap)
+        {
             GameObject lever = Build.Root("TrapLever", typeof(BoxCollider), typeof(AudioSource), typeof(Animation), typeof(mouseClickEventCondition),
                 typeof(MultiEventTriggerer), typeof(PlayAnimation02Event), typeof(PlayAudioEvent), typeof(ToggleTrapEvent), typeof(SetTimeEvent), typeof(ActivateComponentEvent));
             lever.transform.position = LeverAt;
@@ -58,35 +90,25 @@
             Build.Set(lever.GetComponent<PlayAnimation02Event>(), "ObjectToAnimate", lever);
             Build.Set(lever.GetComponent<PlayAnimation02Event>(), "animType", pull.name);
             lever.GetComponent<PlayAudioEvent>().CliptoPlay = Art<AudioClip>("Audio/Events/LeverCreak");
-            Build.Set(lever.GetComponent<ToggleTrapEvent>(), "trapScripts", new List<Rotate> { trap });
-            lever.GetComponent<ToggleTrapEvent>().active = true;
             GameObject winch = Build.Child(lever, "Winch", typeof(Rotate));
             winch.transform.localPosition = new Vector3(0, 1.5f, 0);
             var turning = winch.GetComponent<Rotate>();
             turning.speed = 180;
             turning.enabled = false;
-            Build.Set(lever.GetComponent<ActivateComponentEvent>(), "components", new List<Behaviour> { turning });
+            SwitchTrap(lever, trap, turning, arm: true);
 
             // The timer the pull starts, and what its end puts back.
             GameObject disarm = Build.Child(lever, "Disarm", typeof(TimePastCondition), typeof(MultiEventTriggerer), typeof(ToggleTrapEvent), typeof(ActivateComponentEvent));
             var timer = disarm.GetComponent<TimePastCondition>();
             timer.TimeRequiredToTrigger = 2;
             lever.GetComponent<SetTimeEvent>().timer = timer;
-            Build.Set(disarm.GetComponent<ToggleTrapEvent>(), "trapScripts", new List<Rotate> { trap });
-            Build.Set(disarm.GetComponent<ActivateComponentEvent>(), "components", new List<Behaviour> { turning });
-            Build.Set(disarm.GetComponent<ActivateComponentEvent>(), "deactivate", true);
-            var disarming = disarm.GetComponent<MultiEventTriggerer>();
-            disarming.whatDoesThisDo = "Disarms the blade trap when its timer runs out";
-            disarming.conditions = new List<EventConditionBase> { timer };
-            disarming.fireThese = new List<EventBase> { disarm.GetComponent<ToggleTrapEvent>(), disarm.GetComponent<ActivateComponentEvent>() };
-            disarming.multipleFires = true;
-
-            var pulling = lever.GetComponent<MultiEventTriggerer>();
-            pulling.whatDoesThisDo = "The lever arms the blade trap for a while";
-            pulling.conditions = new List<EventConditionBase> { lever.GetComponent<mouseClickEventCondition>() };
-            pulling.fireThese = new List<EventBase> { lever.GetComponent<PlayAnimation02Event>(), lever.GetComponent<PlayAudioEvent>(),
-                lever.GetComponent<ToggleTrapEvent>(), lever.GetComponent<ActivateComponentEvent>(), lever.GetComponent<SetTimeEvent>() };
-            pulling.multipleFires = true;
+            SwitchTrap(disarm, trap, turning, arm: false);
+            FireTogether(disarm, "Disarms the blade trap when its timer runs out", timer,
+                disarm.GetComponent<ToggleTrapEvent>(), disarm.GetComponent<ActivateComponentEvent>()).multipleFires = true;
+
+            FireTogether(lever, "The lever arms the blade trap for a while", lever.GetComponent<mouseClickEventCondition>(),
+                lever.GetComponent<PlayAnimation02Event>(), lever.GetComponent<PlayAudioEvent>(), lever.GetComponent<ToggleTrapEvent>(),
+                lever.GetComponent<ActivateComponentEvent>(), lever.GetComponent<SetTimeEvent>()).multipleFires = true;
         }
 
         // ---- the lair -------------------------------------------------------------------------------------------------
@@ -119,11 +141,18 @@
             fiercer.cPerceptionDistance = 6;
             beastObject.AddComponent<PlayAudioEvent>().CliptoPlay = Art<AudioClip>("Audio/Events/BeastRoar");
 
+            LairThorns(beast, beastObject.GetComponent<PlayAudioEvent>(), fiercer);
+            TailSweep(beast);
+            BroodNest(beast);
+        }
+
+        // The thorn hedge: it pricks whoever enters, and the first to enter wakes the beast, which roars, grows fiercer,
+        // turns hostile and steps out to the lair's mouth. Its glint fades five seconds in.
+        static void LairThorns(Unit beast, EventBase roar, EventBase fiercer)
+        {
             GameObject mouth = Build.Root("LairMouth");
             mouth.transform.position = LairMouthAt;
 
-            // The thorn hedge: it pricks whoever enters, and the first to enter wakes the beast. Its glint fades five
-            // seconds in.
             GameObject thorns = Build.Root("LairThorns", typeof(BoxCollider), typeof(CollideEventCondition), typeof(KillUnitsTrap), typeof(MultiEventTriggerer));
             Build.TriggerArea(thorns, ThornsAt, new Vector3(6, 2, 6), new Vector3(0, 1, 0));
             var prick = thorns.GetComponent<KillUnitsTrap>();
@@ -137,12 +166,13 @@
             stepOut.Units = new List<Unit> { beast };
             stepOut.moveTask = true;
             stepOut.MoveTaskPosition = mouth;
-            var waking = thorns.GetComponent<MultiEventTriggerer>();
-            waking.whatDoesThisDo = "The first unit in the thorns wakes the beast";
-            waking.conditions = new List<EventConditionBase> { thorns.GetComponent<CollideEventCondition>() };
-            waking.fireThese = new List<EventBase> { beastObject.GetComponent<PlayAudioEvent>(), fiercer, wake.GetComponent<ChangeAgressiveEvent>(), stepOut };
-
-            // Its tail sweep on the first blow it takes: a wave growing south from the lair's mouth.
+            FireTogether(thorns, "The first unit in the thorns wakes the beast", thorns.GetComponent<CollideEventCondition>(),
+                roar, fiercer, wake.GetComponent<ChangeAgressiveEvent>(), stepOut);
+        }
+
+        // The beast's tail sweep on the first blow it takes: a wave growing south from the lair's mouth.
+        static void TailSweep(Unit beast)
+        {
             GameObject wave = Build.Off(Build.Root("TailSweep", typeof(BoxCollider), typeof(TriggerDamage)));
             Build.TriggerArea(wave, LairMouthAt, new Vector3(8, 2, 1), new Vector3(0, 1, 0.5f));
             wave.transform.eulerAngles = new Vector3(0, 180, 0);
@@ -153,8 +183,11 @@
             sweeping.whatDoesThisDo = "The beast sweeps its tail when first hurt";
             sweeping.conditions = new List<EventConditionBase> { firstBlood.GetComponent<TakeDamageCondition>() };
             sweeping.fireThis = firstBlood.GetComponent<ActivateGameObjectEvent>();
-
-            // Its brood: two eggs that hatch (with a burst) when it is brought to half its life.
+        }
+
+        // The beast's brood: two eggs that hatch (with a burst) when it is brought to half its life.
+        static void BroodNest(Unit beast)
+        {
             GameObject nest = Build.Root("BroodNest", typeof(SpawnAdds));
             Unit broodling = Load<Unit>(BroodlingPath);
             var adds = nest.GetComponent<SpawnAdds>();
